The transform only accepts complex data, interleaved real and imaginary parts. Sampled signals are real, so a caller has to copy the samples into an array twice as long with every imaginary part zero. That doubles the memory, and the transform does twice the work it needs to for a spectrum that is half redundant. The transform should also accept a power-of-two count of real samples in place. It should return the non-redundant half spectrum in the same array, and the inverse should take that layout and give back the original samples, scaled the same way as the complex inverse.

Today the class has two public entry points, FFT and TableFFT. Both treat the array as interleaved complex numbers, with n = data.Length / 2 points. They differ only in where the twiddle factors come from. FFT builds cos and sin tables of n / 2 entries on every call. TableFFT keeps the tables of the last length in fields. Both hand the array to the private Transform. Transform checks that n is a power of two, does the bit-reversal permutation and the butterflies, and divides by n on the inverse.

Nothing in the class knows about real input. The engine that rates impulse tests probably fills a temporary array with channel samples before calling TableFFT, and that array has to be complex-shaped. A real signal of N samples therefore becomes 2N doubles, half of them zeros. The resulting spectrum is also conjugate-symmetric, so half of what comes back repeats the other half. The standard remedy is to pack the N real samples as N/2 complex numbers, with even samples as the real parts and odd samples as the imaginary parts. You run one complex transform of length N/2 and then untangle the two interleaved spectra with one pass over the bins. That halves both the storage and the butterfly work, which is what I want to offer.

I'll add a public RealFFT(double[] data, bool forward) that takes N real samples, where N is a power of two and at least two. The forward result uses the usual packed layout. data[0] holds the real value at frequency zero and data[1] holds the real value at N/2, because both of those bins are purely real for real input. For 0 < k < N/2, data[2k] and data[2k + 1] hold the real and imaginary parts of bin k. This fits exactly in N doubles and loses nothing. The inverse takes that layout and returns the samples. It is divided by N overall, just as the complex inverse is, so a forward transform followed by the inverse gives the input back.

The half-length complex transform needs twiddles for length M = N/2, which are cos(2πk/M) for k < M/2. The untangling pass needs cos(2πk/N) and sin(2πk/N) for 1 ≤ k ≤ M/2. Since cos(2πk/M) equals cos(2π·2k/N), one table of M entries at angle 2πk/N serves both: the complex transform reads every second entry. So I give Transform an extra stride argument and index cos[k * step * stride] and sin[k * step * stride]. FFT and TableFFT pass 1, so their behaviour and results are unchanged. RealFFT passes 2. The other choice would be a second pair of tables built inside RealFFT, but that computes the same numbers twice for no reason. Transform is private, so its signature can change freely.

RealFFT builds its table on every call, the same way FFT does. I keep it that way and leave TableFFT's cached fields alone rather than sharing them. Those fields are keyed on the complex length, and mixing the two kinds of table in the same fields would not let one kind of call spoil the other's cache, because a table of a given length holds the same numbers for both.

The forward untangling goes into a private SplitSpectrum, called after Transform. Let Z be the complex spectrum of the packed data. The even-sample spectrum is E[k] = (Z[k] + conj(Z[M−k])) / 2. The odd-sample spectrum is O[k] = (Z[k] − conj(Z[M−k])) / (2i). Then X[k] = E[k] + W^k O[k] with W = exp(−2πi/N), and X[M−k] = conj(E[k] − W^k O[k]). Each pass handles the pair k and M−k from the same four numbers, so the loop runs k from 1 to M/2 inclusive. All four values are read before any is written. At k = M/2 both indices point to the same bin, and I checked that both formulas then give (Re Z, −Im Z), so the second pair of writes just repeats the first. Bin zero is handled separately: the DC value is Re Z[0] + Im Z[0], and the Nyquist value, which goes into data[1], is Re Z[0] − Im Z[0].

The inverse uses the reverse step in a private JoinSpectrum, called before Transform. It first rebuilds E[k] = (X[k] + conj(X[M−k])) / 2 and O[k] = (X[k] − conj(X[M−k])) W^(−k) / 2. For the partner bin, E[M−k] is conj(E[k]). O[M−k] is conj(O[k]), because W^(−M) = −1. It then writes Z[k] = E[k] + iO[k] and Z[M−k] = conj(E[k]) + i·conj(O[k]). For bin zero, data[0] and data[1] become (DC + Nyquist) / 2 and (DC − Nyquist) / 2. The complex inverse over M points then divides by M, which is exactly the scaling of the even and odd sub-spectra. So the output is the real samples in order and needs no further factor.

Validation has to live in RealFFT itself. Transform only checks that data.Length / 2 is a power of two. For three real samples that would be 1, which passes, and the last sample would be silently ignored. For a single sample it would be 0, and the message would talk about complex points. So RealFFT rejects lengths below two or that are not a power of two, using the same exception type and parameter name as Transform, with a message about real points. The complex methods keep their message untouched.

The smallest case, N = 2, has M = 1. Transform does nothing for one point, the pair loop runs zero times because M/2 is 0, and only the bin-zero step acts. For [a, b] that gives [a + b, a − b], which is the two-point DFT. The inverse then turns it back into [a, b].

A worked example: the four samples [0, 1, 0, 0] have the spectrum 1, −i, −1, i. Today the caller would pass [0, 0, 1, 0, 0, 0, 0, 0] to the complex transform and get [1, 0, 0, −1, −1, 0, 0, 1], with bin 3 only repeating the conjugate of bin 1. With RealFFT the array [0, 1, 0, 0] packs as Z input (i, 0), and the two-point transform gives Z = (i, i). The bin-zero step writes 1 and −1. The pair step at k = 1 has E = 0 and O = 1, and with W = −i it gives −i. The result is [1, −1, 0, −1]: DC 1, Nyquist −1, bin 1 equal to 0 − 1i, which matches. Running the inverse on [1, −1, 0, −1] gives Z = (i, i), and the complex inverse then returns [0, 1, 0, 0].

A test should pin down several things. RealFFT forward should agree with FFT on the same samples padded with zero imaginary parts, bin by bin, including the DC and Nyquist slots. A forward followed by an inverse should reproduce random inputs of lengths 2, 4 and larger, within rounding. Lengths such as 1, 3 and 6 should throw ArgumentException. The existing complex round trip through TableFFT and FFT should still hold exactly as before. The class summary also needs a sentence about the real transform, so that its description of accepted lengths stays true.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The complex fast Fourier transform, in place, on interleaved real and imaginary parts. The
     /// length of the data is twice a power of two. The inverse is scaled by 1/n, so a forward
-    /// transform followed by the inverse gives the input back.
+    /// transform followed by the inverse gives the input back. Real samples, a power of two of
+    /// them, can also be transformed in place through a complex transform of half the length.
     /// </summary>
     public class Fourier
     {
@@ -25,7 +26,7 @@
                 cos[k] = Math.Cos(2 * Math.PI * k / n);
                 sin[k] = Math.Sin(2 * Math.PI * k / n);
             }
-            Transform(data, forward, cos, sin);
+            Transform(data, forward, cos, sin, 1);
         }
 
         /// <summary>
@@ -45,10 +46,44 @@
                     mSinTable[k] = Math.Sin(2 * Math.PI * k / n);
                 }
             }
-            Transform(data, forward, mCosTable, mSinTable);
-        }
-
-        private static void Transform(double[] data, bool forward, double[] cos, double[] sin)
+            Transform(data, forward, mCosTable, mSinTable, 1);
+        }
+
+        /// <summary>
+        /// The transform of real samples, in place. The length of the data is a power of two, at
+        /// least two. The forward transform leaves the half spectrum packed in the array: data[0]
+        /// holds the real value at frequency zero, data[1] the real value at half the sampling
+        /// rate, and data[2k], data[2k + 1] the real and imaginary parts of bin k for 0 &lt; k &lt;
+        /// n/2. The inverse takes that layout and gives the samples back, scaled as FFT is.
+        /// </summary>
+        public void RealFFT(double[] data, bool forward)
+        {
+            int n = data.Length;
+            if (n < 2 || (n & (n - 1)) != 0)
+            {
+                throw new ArgumentException("The number of real points must be a power of two, at least two.", "data");
+            }
+            int half = n / 2;
+            double[] cos = new double[half];
+            double[] sin = new double[half];
+            for (int k = 0; k < half; k++)
+            {
+                cos[k] = Math.Cos(2 * Math.PI * k / n);
+                sin[k] = Math.Sin(2 * Math.PI * k / n);
+            }
+            if (forward)
+            {
+                Transform(data, true, cos, sin, 2);
+                SplitSpectrum(data, cos, sin);
+            }
+            else
+            {
+                JoinSpectrum(data, cos, sin);
+                Transform(data, false, cos, sin, 2);
+            }
+        }
+
+        private static void Transform(double[] data, bool forward, double[] cos, double[] sin, int stride)
         {
             int n = data.Length / 2;
             if (n < 1 || (n & (n - 1)) != 0)
@@ -80,8 +115,8 @@
                 {
                     for (int k = 0; k < length / 2; k++)
                     {
-                        double wr = cos[k * step];
-                        double wi = sign * sin[k * step];
+                        double wr = cos[k * step * stride];
+                        double wi = sign * sin[k * step * stride];
                         int a = 2 * (start + k);
                         int b = 2 * (start + k + length / 2);
                         double tr = data[b] * wr - data[b + 1] * wi;
@@ -109,5 +144,57 @@
             data[a] = data[b];
             data[b] = temp;
         }
+
+        private static void SplitSpectrum(double[] data, double[] cos, double[] sin)
+        {
+            int half = data.Length / 2;
+            double r0 = data[0];
+            double i0 = data[1];
+            data[0] = r0 + i0;
+            data[1] = r0 - i0;
+            for (int k = 1; k <= half / 2; k++)
+            {
+                int a = 2 * k;
+                int b = 2 * (half - k);
+                double er = (data[a] + data[b]) / 2;
+                double ei = (data[a + 1] - data[b + 1]) / 2;
+                double fr = (data[a + 1] + data[b + 1]) / 2;
+                double fi = (data[b] - data[a]) / 2;
+                double wr = cos[k];
+                double wi = -sin[k];
+                double tr = fr * wr - fi * wi;
+                double ti = fr * wi + fi * wr;
+                data[a] = er + tr;
+                data[a + 1] = ei + ti;
+                data[b] = er - tr;
+                data[b + 1] = ti - ei;
+            }
+        }
+
+        private static void JoinSpectrum(double[] data, double[] cos, double[] sin)
+        {
+            int half = data.Length / 2;
+            double r0 = data[0];
+            double rh = data[1];
+            data[0] = (r0 + rh) / 2;
+            data[1] = (r0 - rh) / 2;
+            for (int k = 1; k <= half / 2; k++)
+            {
+                int a = 2 * k;
+                int b = 2 * (half - k);
+                double er = (data[a] + data[b]) / 2;
+                double ei = (data[a + 1] - data[b + 1]) / 2;
+                double dr = (data[a] - data[b]) / 2;
+                double di = (data[a + 1] + data[b + 1]) / 2;
+                double wr = cos[k];
+                double wi = sin[k];
+                double fr = dr * wr - di * wi;
+                double fi = dr * wi + di * wr;
+                data[a] = er - fi;
+                data[a + 1] = ei + fr;
+                data[b] = er + fi;
+                data[b + 1] = fr - ei;
+            }
+        }
     }
 }
